The dragonette assignment tests check how a temporary assignment ends, but hardly anything about what follows. Only the cancelling test notices a result reported twice. The outcome and priority tests would pass if a service heard its ending more than once, and neither tries a token whose assignment is over. No priority lower than the running one is tried either. A stale token that could still cancel someone else's assignment would slip through. Please make these tests pin single reporting, dead tokens, refused lower priorities, and that a resident is free for new work afterwards.

The assignment tests rest on a small contract: a service begins an assignment, receives a token, and is told once through its callback how the thing ended. The cancelling test takes that contract seriously, because its callback both stores the result and increments `reported`. The other two tests that pass a callback do not. In the priority test the callback is `r => firstResult = r`, and in the outcome test it is `r => result = r`. Both keep only the latest value, so the number of calls is lost.

That matters because a repeated report of the same value looks exactly like a single one. Suppose superseding an assignment of priority 50 with one of priority 51 fires the first callback twice. Under the present lines `firstResult` is set to `Superseded`, then set to `Superseded` again, and the equality check passes. With every result kept in a list, the test compares a one-entry array with a two-entry list and fails. A service that reacts to its callback by releasing something or starting its next job would probably misbehave on the second call, so this is worth catching.

The outcome test has a second gap of the same kind. It steps until the result has a value, compares it, checks that no assignment is active, and stops. Take the "short-timeout" case with its 1 second timeout. If `TimedOut` arrives and is sent again on the next frame, the present test is already over. I want it to go on for another 60 frames after the first report and require that no second entry appears. `StepUntil` already returns a bool that the test asserts on, so asserting that it is false for "more than one report" says precisely that.

Tokens are the other weak spot. The cancelling test tries `token + 1` and the same token twice, which is good as far as it goes. The outcome test throws its token away with `out _`, so nobody asks whether an assignment that arrived, timed out or lost its target can still be cancelled afterwards. The priority test also discards the first token, although the superseded token is the most interesting one: a different assignment is running at that moment, and a stale cancel could hit it.

So the priority test should keep both tokens. After the supersede it checks that they differ, that cancelling with the old one is refused, that the resident still has an active assignment, and that the new token does cancel. The order matters, since the refusal only means something while the second assignment is still running. At the end the first assignment's list must still hold just `Superseded`, which shows that ending the second one does not speak to the first owner again.

The priority rule itself is tested at only two points, 50 against 50 and 51 against 50. The test name promises that only a strictly higher priority wins, yet a comparison written as "not equal" would satisfy both points. An attempt with 49 settles it: that faulty comparison would accept 49 and supersede the running assignment, while the correct rule refuses it. After both refusals the first list must be empty and the resident must still hold its assignment.

There is also the question of what an ended assignment leaves behind. Priority should rank a newcomer only against something that is running. If the old value of 50 lingered after a cancel, the resident would refuse every weaker service from then on, and a test that always starts from a fresh resident would never notice. I therefore want a case that begins at 50, cancels, and begins again at 49. The cancelling test already requires the resident to be in `ResidentResting` straight after a cancel, which is the state every assignment starts from, so accepting the second one is a fair expectation.

The same case is a natural home for a token check across two consecutive assignments. The first token must differ from the second and must not cancel it. I am inferring that tokens are handed out afresh for each assignment, since telling one from another is the only purpose I can see for them. If they turned out to be reused, the failure would point to a real fault rather than an over-strict test.

The last case combines superseding with loss. The first service is superseded and then its object is destroyed, while the second service sits at the niche. The outcome test expects a target at the niche to end in `Arrived`, so the second assignment should arrive whatever happens to the first object. If the controller went on watching the old owner, the second service could be told `OwnerLost`, or the first one could hear something after `Superseded`. Checking both lists covers both mistakes. `Destroy` is deferred, so the arrival may come before or after the object is really gone; neither order changes the expected lists.

For the recording I considered copying the counter from the cancelling test into the others. That gives two locals per assignment, and four once a test follows two services, with a pair of assertions for each. A `List<DragonetteAssignmentResult>` holds the value, the count and the order in one place, and a failure prints the whole sequence. `Assert.Equal` against a one-element array then replaces the result check and the count check together without loosening either. The only cost is one more using directive for the generic collections namespace.

Three tests now need to begin an assignment at a given priority and collect its reports, so I give them a small private helper, `BeginReporting`, next to `MakeResident`. It asserts that the assignment is accepted, hands back the token and returns the list. The service object serves as owner and target alike, as the existing tests already do. The cancelling test keeps its own constructor call because it leaves the priority at its default, and the outcome test keeps its own because it sets a timeout and a separate target.

In the cancelling test I also move one observation earlier. The comment there says a wrong token fires no callback, but at present the count is read only after the real cancel. Checking for an empty list and an active assignment right after the refused `token + 1` ties the claim to the line that makes it. The existing checks on `LastAssignmentResult` and on the resting state stay, and the resident must also hold no active assignment once the cancel is through.

The outcome test gains a check on `LastAssignmentResult` as well. The cancelling test already requires that property to match what the callback received, and nothing suggests that endings reached by stepping frames should behave differently. Asserting it for `Arrived`, `TargetLost`, `OwnerLost`, `TimedOut` and `Stuck` makes the property trustworthy for anything that reads it later instead of supplying a callback.

I leave some things alone on purpose. I do not pin how many frames an outcome takes, because that depends on the step length, and I do not say which outcome wins when two are due in the same frame, because nothing here settles that order. I also make no claim about the token a refused attempt gives back. The production rules do not change at all; only the tests become stricter, and the comment at the top of the file should mention that results are collected in a list.

@@ -3,9 +3,11 @@
  * flags, the admin review override, which stages fly into trees, and the token, priority and
  * outcome rules of temporary assignments. Each test starts from the reset engine and own save that
  * CreaturesEngine gives it. The assignment tests share MakeResident, so every assignment begins on
- * a saved resident already resting in its niche.
+ * a saved resident already resting in its niche. They keep every reported result in a list, so a
+ * repeated report fails a test just as a wrong one does.
  */
 using System;
+using System.Collections.Generic;
 using DradeRa.Creatures.Dragonettes;
 using DradeRa.Persistence;
 using UnityEngine;
@@ -98,6 +100,19 @@
             return recovery;
         }
 
+        /// <summary>
+        /// Begins an assignment that must be accepted, with the service as both owner and target,
+        /// and returns the list that collects every result it reports.
+        /// </summary>
+        private static List<DragonetteAssignmentResult> BeginReporting(
+            DragonetteRecoveryController resident, GameObject service, int priority, out int token)
+        {
+            var reports = new List<DragonetteAssignmentResult>();
+            Assert.True(resident.TryBeginTemporaryAssignment(
+                new DragonetteActivityAssignment(service, service.transform, r => reports.Add(r), priority: priority), out token));
+            return reports;
+        }
+
         [Theory]
         [InlineData(DragonetteAssignmentCancelReason.Requested, DragonetteAssignmentResult.Cancelled)]
         [InlineData(DragonetteAssignmentCancelReason.Disabled, DragonetteAssignmentResult.Cancelled)]
@@ -107,21 +122,22 @@
         {
             var resident = MakeResident(out _);
             var owner = new GameObject("Service");
-            var reported = 0;
-            DragonetteAssignmentResult? result = null;
-            // The callback both records the result and counts calls, so a second report would show
-            // up as reported = 2.
+            var reports = new List<DragonetteAssignmentResult>();
+            // The callback keeps every result in order, so a second report would show up as a
+            // second entry.
             Assert.True(resident.TryBeginTemporaryAssignment(
-                new DragonetteActivityAssignment(owner, owner.transform, r => { result = r; reported++; }), out int token));
+                new DragonetteActivityAssignment(owner, owner.transform, r => reports.Add(r)), out int token));
 
             // A token that is not the current one is refused and fires no callback.
             Assert.False(resident.CancelTemporaryAssignment(token + 1, reason));
+            Assert.Empty(reports);
+            Assert.True(resident.HasActiveAssignment);
             Assert.True(resident.CancelTemporaryAssignment(token, reason));
             // A second cancel with the same token is refused, so the result is reported only once.
             Assert.False(resident.CancelTemporaryAssignment(token, reason));
             // Requested and Disabled both report Cancelled, and Superseded reports Superseded.
-            Assert.Equal(expected, result);
-            Assert.Equal(1, reported);
+            Assert.Equal(new[] { expected }, reports);
+            Assert.False(resident.HasActiveAssignment);
             Assert.Equal(expected, resident.LastAssignmentResult);
             Assert.Equal(DragonetteRecoveryState.ResidentResting, resident.State);
         }
@@ -131,20 +147,49 @@
         {
             var resident = MakeResident(out _);
             var first = new GameObject("First");
-            DragonetteAssignmentResult? firstResult = null;
-            Assert.True(resident.TryBeginTemporaryAssignment(
-                new DragonetteActivityAssignment(first, first.transform, r => firstResult = r, priority: 50), out _));
+            var firstReports = BeginReporting(resident, first, 50, out int firstToken);
             // Equal priority (50 against 50) is refused, and the running assignment is not told
             // anything.
             Assert.False(resident.TryBeginTemporaryAssignment(
                 new DragonetteActivityAssignment(first, first.transform, priority: 50), out _));
-            Assert.Null(firstResult);
+            // A lower priority (49 against 50) is refused in the same way.
+            Assert.False(resident.TryBeginTemporaryAssignment(
+                new DragonetteActivityAssignment(first, first.transform, priority: 49), out _));
+            Assert.Empty(firstReports);
+            Assert.True(resident.HasActiveAssignment);
             // Priority 51 beats 50, so the first assignment's callback gets Superseded before the
             // new token comes back.
             Assert.True(resident.TryBeginTemporaryAssignment(
                 new DragonetteActivityAssignment(first, first.transform, priority: 51), out int token));
-            Assert.Equal(DragonetteAssignmentResult.Superseded, firstResult);
+            Assert.Equal(new[] { DragonetteAssignmentResult.Superseded }, firstReports);
             Assert.True(token > 0);
+            // The superseded token is dead. It cannot cancel the assignment that took its place,
+            // while the new token can.
+            Assert.NotEqual(firstToken, token);
+            Assert.False(resident.CancelTemporaryAssignment(firstToken, DragonetteAssignmentCancelReason.Requested));
+            Assert.True(resident.HasActiveAssignment);
+            Assert.True(resident.CancelTemporaryAssignment(token, DragonetteAssignmentCancelReason.Requested));
+            // Ending the second assignment tells the first owner nothing more.
+            Assert.Single(firstReports);
+        }
+
+        [Fact]
+        public void ACancelledAssignmentFreesTheResidentForALowerPriority()
+        {
+            var resident = MakeResident(out _);
+            var reports = BeginReporting(resident, new GameObject("First"), 50, out int token);
+            Assert.True(resident.CancelTemporaryAssignment(token, DragonetteAssignmentCancelReason.Requested));
+
+            // Priority ranks only against a running assignment, so 49 is accepted once 50 is over.
+            var nextReports = BeginReporting(resident, new GameObject("Next"), 49, out int nextToken);
+            // The ended token must not reach the assignment that came after it.
+            Assert.NotEqual(token, nextToken);
+            Assert.False(resident.CancelTemporaryAssignment(token, DragonetteAssignmentCancelReason.Requested));
+            Assert.Empty(nextReports);
+            Assert.True(resident.CancelTemporaryAssignment(nextToken, DragonetteAssignmentCancelReason.Requested));
+            // Each service hears of its own ending only.
+            Assert.Equal(new[] { DragonetteAssignmentResult.Cancelled }, reports);
+            Assert.Equal(new[] { DragonetteAssignmentResult.Cancelled }, nextReports);
         }
 
         [Theory]
@@ -160,19 +205,43 @@
             var target = new GameObject("Target").transform;
             // Every case except "target-at-niche" puts the target 12 m along x from the niche.
             target.position = setup == "target-at-niche" ? niche.position : niche.position + new Vector3(12f, 0f, 0f);
-            DragonetteAssignmentResult? result = null;
+            var reports = new List<DragonetteAssignmentResult>();
             Assert.True(resident.TryBeginTemporaryAssignment(new DragonetteActivityAssignment(
-                owner, target, r => result = r, timeoutSeconds: setup == "short-timeout" ? 1f : 30f), out _));
+                owner, target, r => reports.Add(r), timeoutSeconds: setup == "short-timeout" ? 1f : 30f), out int token));
             // Destroy is deferred to the end of the frame, so the loss is seen on a later step.
             if (setup == "target-destroyed") UnityEngine.Object.Destroy(target.gameObject);
             if (setup == "owner-destroyed") UnityEngine.Object.Destroy(owner);
 
             // The unreachable case keeps the 12 m target and the 30 s timeout. Stuck must
             // therefore be reported before either arrival or timeout, within 480 frames.
-            Assert.True(StepUntil(() => result.HasValue, 60 * 8));
-            Assert.Equal(expected, result);
-            // Whatever the outcome, the resident holds no assignment afterwards.
+            Assert.True(StepUntil(() => reports.Count > 0, 60 * 8));
+            Assert.Equal(new[] { expected }, reports);
+            Assert.Equal(expected, resident.LastAssignmentResult);
+            // Whatever the outcome, the resident holds no assignment afterwards, and the finished
+            // token has nothing left to cancel.
             Assert.False(resident.HasActiveAssignment);
+            Assert.False(resident.CancelTemporaryAssignment(token, DragonetteAssignmentCancelReason.Requested));
+            // Sixty more frames bring no second report.
+            Assert.False(StepUntil(() => reports.Count > 1, 60));
+        }
+
+        [Fact]
+        public void LosingTheSupersededOwnerLeavesTheNewAssignmentToArrive()
+        {
+            var resident = MakeResident(out Transform niche);
+            var first = new GameObject("First");
+            var firstReports = BeginReporting(resident, first, 50, out _);
+            // The second service stands at the niche, so its own outcome is arrival.
+            var second = new GameObject("Second");
+            second.transform.position = niche.position;
+            var secondReports = BeginReporting(resident, second, 51, out _);
+
+            // The first service no longer matters to the resident, so its loss must end nothing
+            // and be reported to nobody.
+            UnityEngine.Object.Destroy(first);
+            Assert.True(StepUntil(() => secondReports.Count > 0, 60 * 8));
+            Assert.Equal(new[] { DragonetteAssignmentResult.Arrived }, secondReports);
+            Assert.Equal(new[] { DragonetteAssignmentResult.Superseded }, firstReports);
         }
     }
 }
